The tests check the page label and the paging buttons only while the whole catalogue is listed. Nothing covers a band or a search whose results fit on one page. Such a list should read "page 1 of 1" and hide all four paging buttons. Going back to the full list should bring back four pages and the forward buttons. Both the band test and the search test should check this.

Today only the paging test looks at the visibility of the first, pre, next and last picture boxes, and only it and the list test look at the page label ("pagelabel"); both run only over the unfiltered catalogue of four pages. The band test picks band 7 and checks the highlight, the page-1 request, the 3 rows and their prices. The search test checks the request, the single matching row and the placeholder handling. Neither checks what the paging area shows after the filter. A form that kept "第 2 页 /共 4 页" from before the filter, or left next and last visible over a one-page result, would pass every test. That is exactly what a user would see as broken paging: buttons that lead to empty or wrong pages.

I want both filter tests to pin the paging area down. After band 7, which lists 3 rows, the label should read "第 1 页 /共 1 页" and none of the four buttons should be visible. The same holds after searching for 牛奶, which lists one row. Then I want each test to return to the unfiltered list and check the reverse. Clicking O_0 in the band test, or clearing in the search test, should give "第 1 页 /共 4 页" with first and pre hidden and next and last shown. I also add a check in the search test right after the empty-term search, because that search follows next_Click. There the label must drop from page 2 back to "第 1 页 /共 4 页" as well as the request going to page=1.

I considered pulling the lambda from the paging test out into a shared private helper. That would touch a third place in the file just to share four lines. Instead I write the checks inline: Assert.All over the button names for the all-hidden case, and, in the style the paging test already uses for visibility, one sequence comparison of the four visibilities for the mixed case. The button order stays first, pre, next, last, so the expected array is { false, false, true, true }, matching what the paging test expects on page 1.

Edge cases: Visible on the picture boxes is only meaningful while the form is shown. The paging test already relies on it being true for next on page 1, so the opened form is shown. Returning to band 0 in the band test probably comes from the cache kept since the first page-1 request. The label must still be rebuilt from that cached result, so the check also covers the cache path, not only fresh requests. I assert the 8 rows there as well, so a stale band-7 list cannot slip through.

For example, after choosing band 7 the present checks accept any label, including a leftover "第 2 页 /共 4 页". The new checks require "第 1 页 /共 1 页" and four hidden buttons. After clearing a search, the present test only checks the empty box and counts 8 rows. Now it also requires "第 1 页 /共 4 页" with next and last visible again.

@@ -115,6 +115,17 @@
                 // Counting from the end of a row, the second token is the price, for example
                 // "39.90" in "… - 39.90 元"; every row of band 7 is at least 100.
                 Assert.All(s.Rows(), r => Assert.True(decimal.Parse(r.Split(' ').Reverse().ElementAt(1)) >= 100));
+                // The 3 rows fit on one page, so the label counts a single page and no paging
+                // button is useful.
+                Assert.Equal("第 1 页 /共 1 页", s.Control<Label>("pagelabel").Text);
+                Assert.All(new[] { "first", "pre", "next", "last" }, b => Assert.False(s.Control<PictureBox>(b).Visible));
+
+                // Going back to all bands restores the four pages and the forward buttons.
+                s.Click("Option_Click", s.Control<Label>("O_0"));
+                Assert.Equal(8, s.Rows().Length);
+                Assert.Equal("第 1 页 /共 4 页", s.Control<Label>("pagelabel").Text);
+                Assert.Equal(new[] { false, false, true, true },
+                    new[] { "first", "pre", "next", "last" }.Select(b => s.Control<PictureBox>(b).Visible));
             }
         }
 
@@ -131,6 +142,7 @@
                 // The box still shows the placeholder here, so the request must send an empty
                 // search term rather than the placeholder text.
                 Assert.EndsWith("option=0&search=&page=1 200", s.Requests().Last(r => r.Contains("/listmc")));
+                Assert.Equal("第 1 页 /共 4 页", s.Control<Label>("pagelabel").Text);
 
                 // Focusing the box clears the placeholder; leaving it with typed text keeps that
                 // text.
@@ -140,12 +152,19 @@
                 App.Call(s.Form, "search_Leave", null, EventArgs.Empty);
                 s.Click("searchbtn_Click");
                 Assert.Equal(new[] { "伊利纯牛奶 250ml*24盒 - 59.00 元" }, s.Rows());
-
-                // Clearing empties the box and lists all 8 rows of page 1 again; leaving the empty
-                // box restores the placeholder.
+                // The single match fits on one page, so every paging button is hidden.
+                Assert.Equal("第 1 页 /共 1 页", s.Control<Label>("pagelabel").Text);
+                Assert.All(new[] { "first", "pre", "next", "last" }, b => Assert.False(s.Control<PictureBox>(b).Visible));
+
+                // Clearing empties the box and lists all 8 rows of page 1 again, with the four
+                // pages and the forward buttons back; leaving the empty box restores the
+                // placeholder.
                 s.Click("clearbtn_Click");
                 Assert.Equal("", search.Text);
                 Assert.Equal(8, s.Rows().Length);
+                Assert.Equal("第 1 页 /共 4 页", s.Control<Label>("pagelabel").Text);
+                Assert.Equal(new[] { false, false, true, true },
+                    new[] { "first", "pre", "next", "last" }.Select(b => s.Control<PictureBox>(b).Visible));
                 App.Call(s.Form, "search_Leave", null, EventArgs.Empty);
                 Assert.Equal(Hint, search.Text);
             }
